Which parts of other layers join a framed-part assembly is decided from incomplete geometry. Only the first solid of a candidate part is measured, so a part made of several solids can be taken in or left out because of one small piece. On a sloped host, when the widened search volume cannot be built in one piece, the vertical reach is silently dropped. Judge each candidate by its whole volume, and keep the vertical reach on sloped hosts. Membership may change in those cases, in either direction for multi-solid parts. Single-solid parts otherwise keep today's result.

The rule for pulling a part of another layer into the assembly is stated in terms of the part: its overlap with the host's search volume must lie between a configured fraction of its own volume and its full volume. What the code measures is narrower. It takes `buildUp.GetSolids().FirstOrDefault()` and compares the intersection with that one solid's volume. For a part with a single solid the two are the same thing. For a part with several, the rule is applied to whichever solid comes first.

That goes wrong in both directions. Assume the setting is 0.5, the value the existing comment uses as its example, and take a part with solids of 2 and 8 cubic units in that order. If the first lies completely inside the search volume and the second overlaps by 1, the present check compares 2 with the range 1 to 2 and, assuming the upper bound is inclusive, accepts the part, although only 3 of its 10 units overlap. Measured as a whole, 3 is compared with the range 5 to 10 and the part stays out.

Turn the numbers round: the first solid overlaps by nothing and the second by 7. Today 0 is compared with 1 to 2 and the part is rejected, while 7 of its 10 units sit in front of the host. With the whole part measured, 7 falls between 5 and 10 and the part is accepted. So the result depends on the order of the solids, which says nothing about where the part is.

There is a sharper variant of the same fault. The catch block says that the boolean operation fails when a built-up has zero volume. If an empty solid happens to come first, that failure drops the entire part, even when the next solid is a perfectly good one. Whether `GetSolids` already filters empty solids still has to be checked, but the loop should not rest on it. I keep only non-null solids with a positive volume, and a part with none of those yields no overlap at all and is skipped, as a part without solids is today.

The second gap is in the search volume. For a sloped, non-vertical normal, the profile is also inflated along world Z and united with the plain solid. If the union returns null or throws, `partSolid` simply keeps its old value. The vertical solid has been built by then and is thrown away, so the host quietly searches a smaller space than it is meant to. Nothing tells the user, and the missing parts look like a geometric decision.

Both gaps concern the same question, how much of this part lies in the space the host claims, so I want to answer them together. The host gives a list of search solids: one in the ordinary case, one when the union succeeds, and two when it does not. The candidate gives a list of its usable solids. The overlap is then one number computed from both lists, and the existing comparison stays with the part's total volume in place of the first solid's volume.

With two search solids I have to avoid counting the same material twice, because both are grown from the same profile and certainly share space around it. Adding the two intersections could push the overlap past the part's own volume, and the upper bound would then reject a part that is well covered. Taking the larger intersection for each solid never overstates the overlap. It can understate it slightly when each search solid covers a different bit, but it is never lower than what the plain solid alone gives.

The exact alternative is to intersect with the first search solid, subtract that from the part, and intersect the remainder with the second. I decide against it because it needs more boolean operations precisely on geometry where one has just failed. As an example, take a part of 10 units on a sloped host, overlapping the plain solid by 3 and the vertical one by 7, with the union failing and the setting at 0.5. Today 3 is below 5 and the part is left out; with the larger value, 7 qualifies.

Another option would be to unite all solids of the candidate first and keep a single intersection. That leaves the rest of the loop almost untouched, but it makes the decision hang on one more union that can throw, and a failed union would lose the part again. Summing separate intersections is safer, because each one stands or falls alone. The solids of one part probably do not overlap each other, so the sum is the true volume.

Failure handling therefore moves down to the single operation. A boolean that throws gives null, and that pair is ignored. The solid's volume still counts in the part's total, so a failed measurement makes it harder to qualify, never easier. If nothing could be measured, the overlap must not become zero: with a configured fraction of 0, zero might pass the range check and admit a part that today is skipped through the exception. I use a nullable `double` for that reason and require a value before comparing.

I keep the outer try in the loop. It also covers `BeamCreator.IsBuildInPlace`, and an exception there skips the candidate today; that should remain so. The built-in-place check also stays last in the condition, so it still runs only for parts that overlap enough. The comment in the catch about zero-volume built-ups no longer describes what arrives there, so it has to be reworded, as do the header and the method's summary.

For a part with one solid of positive volume and a host whose search volume is in one piece, the numbers going into `IsBetween` are the same as now: one intersection volume, the fraction of that solid's volume, and that volume. I leave `IsBetween` in place and do not replace it with plain comparisons, since its treatment of the bounds is part of the present result. The extra cost is one intersection per additional solid, and a second one per solid only when the union failed.

Both public overloads keep their signatures. `PartAssemblyUpdater` calls the list overload and adds what it returns to the members an assembly should contain, so existing assemblies can gain or lose multi-solid parts at their next update. That follows from the request, and it is better than having creation and update disagree. The list overload still joins per-host results with duplicates. I state in its summary that overlaps with different hosts are not added together, since a summed overlap could otherwise suggest that they are.

Tests should pin down the order independence first: the same two solids in either order must give the same answer, with one case on each side of the threshold. Next come a part whose first solid is empty, a part where every intersection fails under a fraction of 0, and a single-solid part just above and just below the limit. The failed union on a sloped host is harder to provoke with real geometry, so that case probably needs a model chosen for it. A sloped host whose union succeeds should be checked too, to show that its selection of single-solid parts does not move.

@@ -4,8 +4,9 @@
  * here change its hooks: any non-null host is valid, and the host element itself becomes a member.
  * Views are created only when the host has frames, and the part-creation hooks do nothing. The
  * static GetPartAssemblyPartsFromPartHost is shared with PartAssemblyUpdater, so creation and
- * update pick the same extra parts: parts of other split-enabled layers whose solid overlaps the
- * host part enough.
+ * update pick the same extra parts: parts of other split-enabled layers that overlap the search
+ * volume of the host part enough. The overlap is measured over all solids of a part, and a sloped
+ * host also searches along world Z, even if its two search solids cannot be joined into one.
  */
 using Autodesk.Revit.UI;
 using ZenveFen.ElementUtils;
@@ -122,7 +123,8 @@
         #region Public methods
         /// <summary>
         /// A null list gives an empty result; results from each host are joined without removing
-        /// duplicates.
+        /// duplicates. Each host is judged on its own: overlaps of one part with different hosts
+        /// are not added up.
         /// </summary>
         public static List<Element> GetPartAssemblyPartsFromPartHost(List<FramingHost> frameHosts)
         {
@@ -141,9 +143,12 @@
 
         /// <summary>
         /// To be applied only on part FramedPartFramingHost.
-        /// </summary>
-        /// <param name="frameHost"></param>
-        /// <returns></returns>
+        /// Finds the parts of other layers that belong to the assembly of the given framed part. A
+        /// part is judged as a whole: the overlaps of all its solids are added up and compared with
+        /// the sum of their volumes, so the order of the solids does not matter.
+        /// </summary>
+        /// <param name="frameHost">Host whose DirectFrameHost is the framed part.</param>
+        /// <returns>The parts that overlap enough; empty if there are none.</returns>
         public static List<Element> GetPartAssemblyPartsFromPartHost(FramingHost frameHost)
         {          
 
@@ -161,45 +166,27 @@
 
             if (parts.Any())
             {
-                // Turns the host part's profile into a solid inflated to both sides of the framing
-                // normal, and uses it as the search volume.
-                var partProfile = PartAnalyzer.GetPartProfile(frameHost.DirectFrameHost as Part, frameHost.Fv);
-                Solid partSolid = SolidUtilities.GetInflatedSolidBothSidesOfExtrusionDir(partProfile, frameHost.Fv.Normal);
-
-                try
-                {
-                    // For a sloped, non-vertical normal, the solid is joined with the same profile
-                    // inflated along world Z, which widens the search volume. If the union yields
-                    // null or throws, the plain solid stays.
-                    if (frameHost.Fv.Normal.IsSlopedButNotVertical())
-                    { // also adjust normal to world Z
-                        Solid frameSolidExpandBuiltUp2 = SolidUtilities.GetInflatedSolidBothSidesOfExtrusionDir(partProfile, XYZ.BasisZ);
-                        var res = BooleanOperationsUtils.ExecuteBooleanOperation(partSolid, frameSolidExpandBuiltUp2, BooleanOperationsType.Union);
-
-                        if (res != null)
-                            partSolid = res;
-                    }
-                }
-                catch
-                {
-                    // ignore 
-                }
+                // Built once per host and shared by all candidate parts.
+                var searchSolids = GetSearchSolids(frameHost);
 
                 foreach (var buildUp in parts)
                 {
-                    // Only the first solid of each candidate part is tested.
-                    var ns = buildUp.GetSolids().FirstOrDefault(); 
+                    // Every solid of the candidate part counts; empty ones carry no volume and only
+                    // make boolean operations fail.
+                    var solids = buildUp.GetSolids().Where(x => x != null && x.Volume > 0).ToList();
 
                     try
                     {
 
 
-                        var v1 = BooleanOperationsUtils.ExecuteBooleanOperation(partSolid, ns, BooleanOperationsType.Intersect);
+                        var partVolume = solids.Sum(x => x.Volume);
+                        var overlap = GetOverlapVolume(searchSolids, solids);
                         // A part qualifies when its overlap lies between the configured fraction
                         // of its own volume and its full volume, and it is not built in place. For
                         // example, if the setting were 0.5, a part of 10 cubic units overlapping
-                        // by 6 is included, while one overlapping by 4 is not.
-                        if (v1 != null && v1.Volume.IsBetween(ns.Volume * GLOBAL_SETTINGS.PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage , ns.Volume) && !BeamCreator.IsBuildInPlace(buildUp))
+                        // by 6 is included, while one overlapping by 4 is not, no matter how the
+                        // overlap is spread over its solids.
+                        if (overlap != null && overlap.Value.IsBetween(partVolume * GLOBAL_SETTINGS.PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage , partVolume) && !BeamCreator.IsBuildInPlace(buildUp))
                         {
                             ret.Add(buildUp);
                         }
@@ -207,13 +194,88 @@
                     catch
                     {
                         // ignore
-                        // Boolean operation fails if buildups have 0 volume etc
+                        // Failed boolean operations are already handled per solid, so only a
+                        // failure of the remaining checks skips the whole part here
                     }
                 }
             }
 
             return ret;
 
+        }
+        #endregion
+
+        #region Overlap measuring
+        /// <summary>
+        /// Gives the volume in which parts of other layers are searched: the profile of the host
+        /// part inflated to both sides of the framing normal. For a sloped, non-vertical normal it
+        /// is joined with the same profile inflated along world Z. If the two cannot be joined, both
+        /// solids are returned, and they may overlap each other.
+        /// </summary>
+        private static List<Solid> GetSearchSolids(FramingHost frameHost)
+        {
+            var partProfile = PartAnalyzer.GetPartProfile(frameHost.DirectFrameHost as Part, frameHost.Fv);
+            Solid partSolid = SolidUtilities.GetInflatedSolidBothSidesOfExtrusionDir(partProfile, frameHost.Fv.Normal);
+            var ret = new List<Solid> { partSolid };
+
+            try
+            {
+                if (frameHost.Fv.Normal.IsSlopedButNotVertical())
+                { // also adjust normal to world Z
+                    Solid verticalSolid = SolidUtilities.GetInflatedSolidBothSidesOfExtrusionDir(partProfile, XYZ.BasisZ);
+                    var joinedSolid = ExecuteBooleanOrNull(partSolid, verticalSolid, BooleanOperationsType.Union);
+
+                    if (joinedSolid != null)
+                        return new List<Solid> { joinedSolid };
+
+                    if (verticalSolid != null)
+                        ret.Add(verticalSolid);
+                }
+            }
+            catch
+            {
+                // ignore, the plain solid is still usable
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds up how much of each part solid lies in the search solids. Search solids may overlap
+        /// each other, so only the largest overlap per part solid counts. A part solid that cannot
+        /// be measured adds nothing; if none can be measured, the result is null.
+        /// </summary>
+        private static double? GetOverlapVolume(List<Solid> searchSolids, List<Solid> partSolids)
+        {
+            double? ret = null;
+            foreach (var partSolid in partSolids)
+            {
+                var overlaps = searchSolids
+                                    .Select(x => ExecuteBooleanOrNull(x, partSolid, BooleanOperationsType.Intersect))
+                                    .Where(x => x != null)
+                                    .Select(x => x.Volume)
+                                    .ToList();
+
+                if (overlaps.Any())
+                    ret = (ret ?? 0) + overlaps.Max();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the boolean operation and gives null if it fails.
+        /// </summary>
+        private static Solid ExecuteBooleanOrNull(Solid first, Solid second, BooleanOperationsType operationType)
+        {
+            try
+            {
+                return BooleanOperationsUtils.ExecuteBooleanOperation(first, second, operationType);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
     }
